The file-name helpers in rbManager break on names that are short or start with a separator. timeStampfromFilename and extFromNewFileName throw when the last dot sits too close to the start of the name. FileNameOnly, FileNameOnlyFS and FilePath ignore a separator in the first position, and FilePath throws on an empty string. GetFilePathFS always drops the first character, even when the path has no leading slash.

These helpers should return their documented fallback or the correct part of the name instead of throwing or returning the wrong text. Otherwise one odd name from a listing can abort a restore step.

The string helpers in this class are small hand-rolled scanners. Several of them assume things about their input that nothing checks. I want each one to give a sensible answer on edge-position input: a dot near the start, a separator at index 0, an empty string, or a relative forward-slash path. None of them should throw or return a plainly wrong piece of the name.

timeStampfromFilename is the clearest case. Its own comment admits that fewer than twelve characters before the dot make Substring throw, and that the line is outside the try. The guard is only `i >= 0`, so "ab.zip" gives i = 2 and `sIn.Substring(i-8,2)` is called with a start of -6. That raises ArgumentOutOfRangeException to the caller. The doc comment promises the fixed default of 1/1/2000 1:00:00 PM for an empty name, a null name or a name without a dot. A name that is too short is the same kind of unusable input, so it should get the same default.

The lowest index used there is i-12, so the right bound is `i >= 12`. Under that guard "ab.zip" skips the parsing and returns the default. A name with exactly twelve characters before the dot still reaches Substring(0,4) and parses as it does today. I also have to correct the comment that says the line throws, and extend the summary so it lists the short-prefix case among the inputs that give the default.

extFromNewFileName has the same shape. It takes three characters ending just before the last dot via `Substring(i-3 ,3)` under a guard of `i >= 0`. With "ab.zip" that is Substring(-1,3), which throws. Changing the guard to `i >= 3` makes such names return the empty string. That is already the result for a null, empty or dotless name, so callers see one consistent "nothing found" value. For names with at least three characters before the dot the result does not change.

FileNameOnly, FileNameOnlyFS and FilePath share a scanning loop. It starts with intBase set to 1 and uses `intBase > 0` both as the loop condition and as the hit test. The search therefore never looks at index 0, and a separator found at index 0 would in any case be treated as "not found". As a result, "\file.txt" passed to FileNameOnly comes back as "\file.txt" rather than "file.txt", and "/c.zip" through FileNameOnlyFS comes back with its slash. FilePath("\file.txt") returns the whole string, so a file name is handed back as if it were a folder.

FilePath has a second problem. Unlike the other two it has no `Length>0` check, so FilePath("") calls `"".IndexOf(@"\", 1)`. The start index is past the end of the string, and that throws.

I considered simply switching these three to LastIndexOf. That would be shorter, but it rewrites the functions rather than fixing the edge. Instead I keep the loop and move it to start at 0, with `>= 0` as both the continuation and hit tests. IndexOf returns -1 when nothing is left, so the loop still ends. After each hit intBase is one past the separator, which can be at most the string length. IndexOf accepts a start index equal to the length and simply returns -1, so a trailing separator does not throw.

intLastSlash is still the position just after the last separator, so the existing `intLastSlash>0` tests and the Substring calls below the loop stay correct without change. In FilePath, starting at 0 also removes the empty-string exception, because `"".IndexOf(@"\", 0)` returns -1 and the function returns the empty input unchanged.

For these three the results on ordinary paths stay the same. "C:\dir\file.txt" still gives "file.txt" and "C:\dir\" because its first backslash is at index 2 either way. UNC-style names starting with two backslashes already had a hit at index 1, and the later separators decide the result as before. Only inputs whose sole separator sits at index 0 change, apart from FilePath on an empty string. FileNameOnly("\file.txt") now gives "file.txt", FilePath("\file.txt") gives "\", and FileNameOnlyFS("/c.zip") gives "c.zip". A lone "\" gives an empty name and "\" as the path, which is what the functions' descriptions imply.

GetFilePathFS has the opposite assumption. It always cuts from index 1 because it expects a leading slash, as in "/a/b/c.txt" giving "a/b". A relative path such as "data/file.zip" finds the slash at 4 and returns `Substring(1, 3)`, which is "ata". I would rather not require every caller to prepend a slash. So I decide the start once: 1 when the string begins with "/", 0 otherwise. The cut becomes `Substring(intStart, i-intStart)`. Leading-slash paths keep today's results exactly, "data/file.zip" gives "data", and "a/" gives "a" instead of the empty string.

The backward loop still stops before index 0, so "/" alone and names without a slash still return the empty string. "//x" still gives the empty string, because intStart and i are both 1. GetFilePathFS still throws on null, as FileNameOnly, FilePath and AppendBS do. Null handling is a separate question and I leave it alone.

I am deliberately not touching OnlyFileName, even though its loop also stops at index 1. Its comment states that a dot in the first position is not treated as an extension, so ".cfg" stays ".cfg". That is a choice, not a gap. AppendFS and AppendBS are also fine for these inputs. Every comment on the functions I change gets updated so the documented examples match the new behaviour, including the claim that the scan starts at index 1.

Callers elsewhere in the program probably pass absolute local paths and FTP names that start with a slash. For those inputs nothing changes, so the visible restore flow should behave as before. The differences appear only on inputs that used to throw or gave a truncated or untrimmed result.

A test should fix these cases. timeStampfromFilename("ab.zip") returns the 2000 default. extFromNewFileName("ab.zip") returns "". FileNameOnly(@"\file.txt") is "file.txt" and FileNameOnlyFS("/c.zip") is "c.zip". FilePath(@"\file.txt") is @"\" and FilePath("") is "". GetFilePathFS("data/file.zip") is "data" while GetFilePathFS("/a/b/c.txt") is still "a/b". Regression cases should also confirm that "C:\dir\file.txt" and a name with exactly twelve characters before the dot give today's results.

@@ -220,26 +220,28 @@
 			return strRet;
 		}
 		/// <summary>
-		/// Walks each backslash from index 1 onward, keeps the position just after the last one,
-		/// and returns the rest. For example, "C:\dir\file.txt" gives "file.txt"; with no backslash
-		/// found the input comes back whole, and an empty string returns empty.
+		/// Walks each backslash from the start of the string, keeps the position just after the
+		/// last one, and returns the rest. For example, "C:\dir\file.txt" gives "file.txt" and
+		/// "\file.txt" gives "file.txt"; with no backslash found the input comes back whole, and an
+		/// empty string returns empty.
 		/// </summary>
 		public static string FileNameOnly(string sIn)
 		{
 			int i=0;
-			int intBase=1;
+			int intBase=0;
 			int intLastSlash=0;
 			string strRet="";
-			intBase=1;
+			intBase=0;
 
 			if (sIn.Length>0)
 			{
 				// IndexOf returns -1 when no backslash is left, which ends the loop; intBase moves
-				// past each hit so the next search starts after it.
-				while (intBase > 0)
+				// past each hit so the next search starts after it. The search starts at index 0,
+				// so a backslash in the first position counts as well.
+				while (intBase >= 0)
 				{
 					intBase=sIn.IndexOf(@"\",intBase);
-					if (intBase > 0)
+					if (intBase >= 0)
 					{
 						intBase++;
 						intLastSlash=intBase;
@@ -262,18 +264,19 @@
 		public static string FileNameOnlyFS(string sIn)
 		{
 			int i=0;
-			int intBase=1;
+			int intBase=0;
 			int intLastSlash=0;
 			string strRet="";
-			intBase=1;
-
-			// Same scan as FileNameOnly, but on forward slashes: "/a/b/c.zip" gives "c.zip".
+			intBase=0;
+
+			// Same scan as FileNameOnly, but on forward slashes: "/a/b/c.zip" gives "c.zip" and
+			// "/c.zip" gives "c.zip".
 			if (sIn.Length>0)
 			{
-				while (intBase > 0)
+				while (intBase >= 0)
 				{
 					intBase=sIn.IndexOf("/",intBase);
-					if (intBase > 0)
+					if (intBase >= 0)
 					{
 						intBase++;
 						intLastSlash=intBase;
@@ -290,21 +293,23 @@
 
 		/// <summary>
 		/// Keeps everything up to and including the last backslash, so "C:\dir\file.txt" gives
-		/// "C:\dir\". With no backslash the input is returned unchanged rather than as an empty
-		/// path.
+		/// "C:\dir\" and "\file.txt" gives "\". With no backslash the input is returned unchanged
+		/// rather than as an empty path, and an empty string returns empty.
 		/// </summary>
 		public static string FilePath(string sIn)
 		{
 			int i=0;
-			int intBase=1;
+			int intBase=0;
 			int intLastSlash=0;
 			string strRet="";
-			intBase=1;
-
-			while (intBase > 0)
+			intBase=0;
+
+			// The search starts at index 0, so an empty string ends the loop at once and a
+			// backslash in the first position is found.
+			while (intBase >= 0)
 			{
 				intBase=sIn.IndexOf(@"\",intBase);
-				if (intBase > 0)
+				if (intBase >= 0)
 				{
 					intBase++;
 					intLastSlash=intBase;
@@ -342,8 +347,9 @@
 		}
 
 		/// <summary>
-		/// Scans back for the last slash and returns the text between the first character and that
-		/// slash, so "/a/b/c.txt" gives "a/b". With no slash after index 0 the result is empty.
+		/// Scans back for the last slash and returns the text before that slash, dropping one
+		/// leading slash when there is one, so "/a/b/c.txt" gives "a/b" and "a/b/c.txt" gives
+		/// "a/b". With no slash after index 0 the result is empty.
 		/// </summary>
 		public static string GetFilePathFS(string strIn)
 		{
@@ -351,11 +357,13 @@
 			string tempStr2="";
 			tempStr = strIn;
 			string strPath = tempStr;
+			// Only a leading slash is skipped; a relative path keeps its first character.
+			int intStart = strPath.StartsWith("/") ? 1 : 0;
 			for (int i = strPath.Length - 1; i > 0; --i)
 			{
 				if (strPath.Substring(i, 1) == "/")
 				{
-					tempStr2 = strPath.Substring(1, i-1);
+					tempStr2 = strPath.Substring(intStart, i-intStart);
 					break;
 				}
 			}
@@ -371,7 +379,9 @@
 			{
 				i = sIn.LastIndexOf('.');
 				
-				if ((i >= 0))
+				// Three characters are read from just before the dot, so a dot closer to the
+				// start than that leaves the result empty instead of throwing.
+				if ((i >= 3))
 				{
 					tempStr = sIn.Substring(i-3 ,3);
 				}
@@ -384,7 +394,8 @@
 		/// Reads a timestamp from the twelve characters before the last dot, split into groups of
 		/// 4, 2, 2, 2 and 2. The date text joins the second, third and first groups in that order,
 		/// and the time text joins the last two. A value Convert.ToDateTime rejects gives the fixed
-		/// default, as do an empty name, a null name and a name without a dot.
+		/// default, as do an empty name, a null name, a name without a dot and a name with fewer
+		/// than twelve characters before the last dot.
 		/// </summary>
 		public static DateTime timeStampfromFilename(string sIn)
 		{
@@ -395,9 +406,9 @@
 			if (sIn!="" && sIn!=null)
 			{
 				i = sIn.LastIndexOf('.');
-				// Fewer than twelve characters before the dot make Substring throw here, and this
-				// line is outside the try.
-				if ((i >= 0))
+				// The groups below reach back twelve characters from the dot; a shorter prefix
+				// keeps the default instead of passing a negative start to Substring.
+				if ((i >= 12))
 				{
 					tempStr=sIn.Substring(i-8,2)+sIn.Substring(i-6,2)+sIn.Substring(i-12,4);
 					tempstrS = sIn.Substring(i-4 ,2)+sIn.Substring(i-2,2);
